Converting Locale description IDs between firmware name-list versions fails silently. If a record's ID is missing from the initial version's list, it is left as is. If the target version has no entry at the same position, the ID quietly becomes 65535. The caller cannot tell that anything went wrong, so it cannot warn the user or stop the upload.

Conversion should report how many Locale records could not be mapped. It should also reject an undefined description kind or version outright instead of doing nothing.

Each version is currently paired with its enum in four copied switch blocks. That pairing should live in one place, so adding a firmware version is a single, safe change.

The list overload of ConvertTo returns at once when eInitial equals eTarget. Otherwise it hands every record to a private ConvertTo, and that method works in two steps. First it switches on the description kind and the initial version to find the record's position with IndexOf. Then it switches on the kind and the target version to read the value at that position with ValueOf. Both steps write out the same three-way version switch twice, once for objects and once for points, so the same pairing of version and enum appears four times.

The outcome has two failure paths, and neither is reported. If IndexOf does not find the ID, usIndex stays ushort.MaxValue and the record is left untouched. If the ID is found but the target enum is shorter, ValueOf returns ushort.MaxValue and the comment notes that the ID becomes 65535. Both paths end with the method returning void. The reader code converts descriptions read from the device into Version_1_04 and back into the device's version before writing. Either way, a record that did not survive the mapping cannot be told apart from one that did.

The switches also fail quietly on bad input. For an eInitial that matches no case, usIndex keeps its initial ushort.MaxValue and nothing changes. For an eTarget that matches no case, the second switch assigns nothing. For a Description value that is neither Object nor Point, the else branch treats it as Point. None of these is an honest result. A cast integer that is not a real version should be an error, not a silent no-op.

I want one place that turns a (Description, Version) pair into the enum type, and it should throw ArgumentOutOfRangeException for anything it does not know. The list overload resolves the initial and target types once, before the loop. A bad argument is therefore rejected before any record is touched, and the per-record method no longer needs a switch at all. It just takes the two types.

I considered keeping the four switches and adding a counter inside each branch. That would leave the duplication that makes adding a version error-prone, and the "no case matched" paths would still fall through. I also considered mapping by enum member name instead of by position. That would change which IDs come out for existing data, and the position rule is what the header comment and the stored archives rely on. So the position-based lookup through IndexOf and ValueOf stays exactly as it is.

For reporting, the public ConvertTo changes from void to int and returns the number of Locale records that could not be mapped. The existing calls in the reader use it as a plain statement, so they compile unchanged and get the same in-place changes to their lists. They can start reading the count when they are ready. A return value fits better than an out parameter or a new method: the count is the natural product of the loop, and a separate "check first" method would repeat every lookup.

The per-record method becomes a bool that says whether the record was mapped. Records that are not Locale records count as mapped, because their IDs are never meant to change. For a Locale record, an ID absent from the initial enum returns false and leaves the record unchanged, as today. An ID found at a position the target enum does not have returns false, but the record is still set to 65535. I keep that assignment so the stored data comes out exactly as before; only the report is new.

The mapped flag for the second case comes from comparing usIndex with the length of Enum.GetValues on the target type. This uses the same bound ValueOf applies, so the flag and the assigned value cannot disagree. I deliberately do not infer failure from the assigned value being 65535. A target enum could in principle hold 65535 as a real value, and that check would then report a false failure.

An example helps. Take the shape the IndexOf comment uses: an initial enum with values 0, 5 and 9, and suppose the target enum has only two values. A Locale record with ID 9 sits at position 2, so ValueOf returns ushort.MaxValue. Today the record becomes 65535 and nothing is said. With the change, the record still becomes 65535, and the list overload returns 1 for it.

A second record with ID 7 is not found at all. Today and afterwards it keeps ID 7, and afterwards it adds one more to the count, giving 2 for the pair. A record with ID 5 maps to position 1, takes the target's second value, and counts as mapped in both cases.

The early return for eInitial equal to eTarget stays first and now returns 0. As a result, an undefined kind passed with equal versions still returns without throwing, just as it did nothing before. I will say so in the doc comment so nobody expects validation there. An undefined version or kind with different versions now throws, even for an empty list. That is the deliberate part of the change.

GetArchiveDESCVersion only ever yields the three defined members, and the reader and setting fetcher pass only Object or Point. So no existing caller should reach the new exception, although that is probably worth checking when the counts get wired in.

Some comments go stale and need updating. The file header should say that unmapped records are counted and that unknown kinds or versions are rejected. The Version enum's summary should say that the version-to-enum pairing now lives in a single lookup, which is what a new firmware version has to extend. The list overload's summary should describe the return value and the exception. The "not found" comment about eInitial matching no case no longer applies and goes away. IndexOf, ValueOf and DefaultNames keep their bodies and comments.

A test should cover several cases. Converting equal versions returns 0 and leaves IDs alone. A File record is never counted and never changed. A Locale ID absent from the initial list keeps its value and counts once. A Locale ID past the end of the target list becomes 65535 and counts once. A cast value such as (ArchiveDESC.Version)7 throws ArgumentOutOfRangeException before the list is modified, and so does an undefined Description with different versions. A round trip from Version_1_00 to Version_1_04 and back should give the original IDs with a count of 0 for IDs common to both lists.

@@ -2,7 +2,9 @@
  * Remaps the IDs of Locale description records between firmware name-list versions and picks
  * localized default name lists. A record's ID is found by position in the initial version's enum,
  * chosen for objects or points. It is then replaced by the value at the same position in the
- * target version's enum. The class itself is a tree node built from child nodes and a name.
+ * target version's enum. Records that cannot be mapped are counted and reported to the caller,
+ * and an undefined description kind or version is rejected instead of being ignored. The class
+ * itself is a tree node built from child nodes and a name.
  */
 using System;
 using Telbetor.Common;
@@ -24,7 +26,8 @@
         }
         /// <summary>
         /// Each member selects the Firmware name-list enums of one firmware version in the
-        /// conversions below.
+        /// conversions below. The pairing of a member with its enums lives only in NameListType,
+        /// so a new version needs a member here and an entry there.
         /// </summary>
         public enum Version
         {
@@ -39,92 +42,81 @@
         }
 
         /// <summary>
-        /// Converting to the same version returns at once. Otherwise each record in the list is
-        /// changed in place.
+        /// Converting to the same version returns 0 at once, without checking type. Otherwise an
+        /// undefined description kind or version throws ArgumentOutOfRangeException before any
+        /// record is touched, each record in the list is changed in place, and the number of Locale
+        /// records that could not be mapped is returned.
         /// </summary>
-        public static void ConvertTo(System.Collections.Generic.List<ArchiveDESCRecord> descriptionsList, ArchiveDESC.Description type, ArchiveDESC.Version eInitial, ArchiveDESC.Version eTarget)
+        public static int ConvertTo(System.Collections.Generic.List<ArchiveDESCRecord> descriptionsList, ArchiveDESC.Description type, ArchiveDESC.Version eInitial, ArchiveDESC.Version eTarget)
         {
             if (eInitial == eTarget)
-                return;
+                return 0;
+            Type initialList = NameListType(type, eInitial);
+            Type targetList = NameListType(type, eTarget);
+            int iUnmapped = 0;
             for (int i = 0; i < descriptionsList.Count; i++)
-                ConvertTo(descriptionsList[i], type, eInitial, eTarget);
+            {
+                if (!ConvertTo(descriptionsList[i], initialList, targetList))
+                    iUnmapped++;
+            }
+            return iUnmapped;
         }
 
-        private static void ConvertTo(ArchiveDESCRecord description, ArchiveDESC.Description type, ArchiveDESC.Version eInitial, ArchiveDESC.Version eTarget)
+        /// <summary>
+        /// Remaps one record and returns false when a Locale ID has no counterpart. An ID that is
+        /// absent from the initial enum leaves the record unchanged. An ID whose position is past
+        /// the end of the target enum still becomes ushort.MaxValue (65535), as ValueOf returns it.
+        /// </summary>
+        private static bool ConvertTo(ArchiveDESCRecord description, Type initialList, Type targetList)
         {
             // File records keep their IDs; only Locale IDs index the version-specific name lists.
             if (description.Type != ArchiveDESCRecord.DESCRecordType.Locale)
-                return;
-            // ushort.MaxValue marks "not found". It also stays in place when eInitial matches no
-            // case.
-            ushort usIndex = ushort.MaxValue;
-            if (type == ArchiveDESC.Description.Object)
-            {
-                switch (eInitial)
-                {
-                    case Version.Version_1_00:
-                        usIndex = IndexOf(typeof(NamesList.Firmware100NameListObject), description.ID);
-                        break;
-                    case Version.Version_1_01:
-                        usIndex = IndexOf(typeof(NamesList.Firmware101NameListObject), description.ID);
-                        break;
-                    case Version.Version_1_04:
-                        usIndex = IndexOf(typeof(NamesList.Firmware104NameListObject), description.ID);
-                        break;
-                }
-            }
-            else
-            {
-                switch (eInitial)
-                {
-                    case Version.Version_1_00:
-                        usIndex = IndexOf(typeof(NamesList.Firmware100NameListPoint), description.ID);
-                        break;
-                    case Version.Version_1_01:
-                        usIndex = IndexOf(typeof(NamesList.Firmware101NameListPoint), description.ID);
-                        break;
-                    case Version.Version_1_04:
-                        usIndex = IndexOf(typeof(NamesList.Firmware104NameListPoint), description.ID);
-                        break;
-                }
-
-            }
+                return true;
+            // ushort.MaxValue marks "not found".
+            ushort usIndex = IndexOf(initialList, description.ID);
             // An ID that is absent from the initial enum is left unchanged.
             if (usIndex == ushort.MaxValue)
-                return;
-            if (type == Description.Object)
+                return false;
+            // Same bound as ValueOf, so the flag agrees with the value that is assigned.
+            bool bMapped = usIndex < Enum.GetValues(targetList).Length;
+            description.ID = Convert.ToUInt16(ValueOf(targetList, usIndex));
+            return bMapped;
+        }
+
+        /// <summary>
+        /// The only place where a description kind and a version are paired with a Firmware
+        /// name-list enum. Anything undefined throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static Type NameListType(ArchiveDESC.Description type, ArchiveDESC.Version version)
+        {
+            switch (type)
             {
-                switch (eTarget)
-                {
-                    case Version.Version_1_00:
-                        // If the target enum has no value at usIndex, ValueOf returns
-                        // ushort.MaxValue and the ID becomes 65535.
-                        description.ID = Convert.ToUInt16(ValueOf(typeof(NamesList.Firmware100NameListObject), usIndex));
-                        break;
-                    case Version.Version_1_01:
-                        description.ID = Convert.ToUInt16(ValueOf(typeof(NamesList.Firmware101NameListObject), usIndex));
-                        break;
-                    case Version.Version_1_04:
-                        description.ID = Convert.ToUInt16(ValueOf(typeof(NamesList.Firmware104NameListObject), usIndex));
-                        break;
-                }
+                case Description.Object:
+                    switch (version)
+                    {
+                        case Version.Version_1_00:
+                            return typeof(NamesList.Firmware100NameListObject);
+                        case Version.Version_1_01:
+                            return typeof(NamesList.Firmware101NameListObject);
+                        case Version.Version_1_04:
+                            return typeof(NamesList.Firmware104NameListObject);
+                    }
+                    break;
+                case Description.Point:
+                    switch (version)
+                    {
+                        case Version.Version_1_00:
+                            return typeof(NamesList.Firmware100NameListPoint);
+                        case Version.Version_1_01:
+                            return typeof(NamesList.Firmware101NameListPoint);
+                        case Version.Version_1_04:
+                            return typeof(NamesList.Firmware104NameListPoint);
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown description kind.");
             }
-            else
-            {
-                switch (eTarget)
-                {
-                    case Version.Version_1_00:
-                        description.ID = Convert.ToUInt16(ValueOf(typeof(NamesList.Firmware100NameListPoint), usIndex));
-                        break;
-                    case Version.Version_1_01:
-                        description.ID = Convert.ToUInt16(ValueOf(typeof(NamesList.Firmware101NameListPoint), usIndex));
-                        break;
-                    case Version.Version_1_04:
-                        description.ID = Convert.ToUInt16(ValueOf(typeof(NamesList.Firmware104NameListPoint), usIndex));
-                        break;
-                }
-            }
-
+            throw new ArgumentOutOfRangeException("version", version, "Unknown name-list version.");
         }
 
         /// <summary>
